Temporary files from `TemporaryDirectory.CreateTemporaryFile` are always named with a bare tick count, such as `638000000000000000`, with no extension. Many tools pick their behaviour from the extension: image and archive libraries, external processes launched on a file, file-type associations. Callers who need `.png` or `.zip` have to rename the file themselves, and then the `TemporaryFile` no longer points at it. The class should be able to create a temporary file that carries a chosen extension and still manages and deletes it. Existing calls must behave exactly as they do now.

Today `CreateTemporaryFile` builds a path from `FullName` and `DateTime.Now.Ticks` formatted with the invariant culture. It opens that path with `FileMode.CreateNew` inside `Observable.Start` and retries through `Defer(...).Retry().First()` until one attempt succeeds. It then closes the stream at once and wraps only `Path.GetFileName(stream.Name)` in a `TemporaryFile`. The name is always just the digits, and the caller has no way to influence it. Anyone who needs a file whose type is recognised by its extension must rename it. After a rename, `TemporaryFile.FullName`, which is recomputed from the parent directory and the stored `Name`, points at a path that no longer exists. `Dispose` then quietly deletes nothing, because `File.Delete` does not throw when the file does not exist. The gap is real, and the workaround defeats the point of the class.

I want an overload `CreateTemporaryFile(string extension)` on `TemporaryDirectory` that appends the extension to the tick-based name. The parameterless method should forward to it with null, so the existing method and its results stay identical. The program already calls `directory.CreateTemporaryFile()` and checks that `file.FullName` equals `Path.Combine(directory.FullName, file.Name)`. That check must keep passing, and it will, because the name is still whatever `Path.GetFileName(stream.Name)` reports and `FullName` is still derived the same way.

The ordering matters because of the retry mechanism. `Retry()` with no count resubscribes on any error, without a limit. If I validated the extension inside the `Observable.Start` lambda and threw an `ArgumentException` there, the call would spin forever instead of reporting the bad argument. So the extension must be checked and normalised before the observable is built, and the lambda only concatenates an already-valid suffix. I will write a comment at that spot saying why, so nobody moves the check inside later.

Normalisation has to answer a few questions. Callers commonly write either "txt" or ".txt", and both should mean the same thing, so I strip one leading dot and always prepend exactly one. Null or empty means no extension; I return `string.Empty` so the path is the bare ticks, as it is now. A lone "." or an all-whitespace extension is almost certainly a mistake and gets an `ArgumentException` naming the `extension` parameter. Any character from `Path.GetInvalidFileNameChars()` is rejected too. That set includes the directory separators, so an "extension" cannot smuggle in a subdirectory and put the file outside `FullName`. A trailing dot is rejected as well, because Windows drops it when creating the file and the stored name would then disagree with what the caller asked for. Inner dots are allowed, so "tar.gz" becomes ".tar.gz".

I place the helper in the static `Temporary` class as `internal static NormalizeExtension`, next to `ComputeDirectoryName`. That class already holds the naming rules for this namespace, and an internal helper there keeps `TemporaryDirectory` focused on creating things. I considered making it a private static on `TemporaryDirectory`. Keeping all naming logic in one spot reads better, and the helper is not public, so it adds nothing to the surface callers see.

On `TemporaryFile` I add an `Extension` property so the owner can ask what the file was created with. At first I thought of computing it as `Path.GetExtension(Name)`. That would report ".gz" for a file created with "tar.gz", which is not what was requested. So the property is stored. The internal two-argument constructor stays and chains to a new three-argument one, passing `Path.GetExtension(name)`. For today's tick-only names that gives an empty string, which is the correct answer, and any other internal code constructing `TemporaryFile` with two arguments keeps compiling. The new overload passes its normalised suffix explicitly.

The existing comment inside `CreateTemporaryFile` says "The file name is the bare tick count". That stops being true, so I reword it to say the name is the tick count followed by the extension, if any. The rest of what it says still holds: `CreateNew` throws on an existing name and the retry takes a later tick. The comment on `TemporaryFile`'s constructor about `FullName` being derived from the parent stays accurate.

Here are two concrete cases, assuming `DateTime.Now.Ticks` is 638000000000000000 at the moment of creation. Today `CreateTemporaryFile()` creates `<FullName>\638000000000000000`, and `Name` is "638000000000000000". Afterwards the same call gives exactly that, and `Extension` is "". `CreateTemporaryFile("png")` and `CreateTemporaryFile(".png")` both create `<FullName>\638000000000000000.png`, with `Name` "638000000000000000.png" and `Extension` ".png". `CreateTemporaryFile("a/b")` throws `ArgumentException` immediately, before any file is created.

Collisions work as before. If `638000000000000000.png` already exists, `CreateNew` throws an `IOException` and `Retry` resubscribes. `Defer` makes a fresh `Observable.Start`, which reads a new tick value. The suffix is captured once outside the lambda, so every attempt uses the same extension. Two files with the same ticks and different extensions do not collide with each other, which is harmless.

Cleanup is unaffected. `GetUniqueTemporaryDirectories` only enumerates directories and matches them against `ComputeDirectoryName`. File names inside a temporary directory never take part in that, and an extension cannot confuse it. Disposal is also unchanged. `TemporaryFile.Dispose` deletes `FullName`, which now includes the extension because `Name` does. `TemporaryDirectory.Dispose` deletes recursively, so files with extensions go along with the directory.

A call with a null literal, `CreateTemporaryFile(null)`, resolves to the new overload without ambiguity, because the only other candidate has no parameters. The public docs in this part of the class are written in Japanese, so the two new public members get Japanese summaries to match. Explanatory comments inside method bodies stay in English, as the surrounding ones are.

I considered a free-form suffix or a whole-name template instead of an extension. A template would let callers supply names that collide or contain paths, and it would weaken the guarantee that names come from ticks. Extensions are the concrete need; prefixes or templates can come later if someone asks. I also thought about adding a convenience method on `Temporary` that creates a file directly in the system temp root. It is easy to write as `GetUniqueTemporaryDirectory().CreateTemporaryFile(ext)`, so I leave it out to keep this focused.

Tests should pin down several things. The parameterless call still yields a purely numeric `Name` and an empty `Extension`. "txt" and ".txt" produce names ending in ".txt", and `Extension` is ".txt" for both. "tar.gz" yields `Extension` ".tar.gz". Null and empty behave like the parameterless call. ".", "  ", "a/b", and "txt." throw `ArgumentException` promptly rather than hanging. Disposing a file with an extension removes it from disk. `FullName` still equals `Path.Combine(directory.FullName, file.Name)` for files with an extension.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// Turns an extension given with or without its leading dot into ".ext", or into an empty
+        /// string when none is wanted (null or empty). Inner dots are kept, so "tar.gz" gives
+        /// ".tar.gz".
+        /// </summary>
+        internal static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return string.Empty;
+
+            var trimmed = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+            if (trimmed.Trim().Length == 0)
+                throw new ArgumentException("The extension must contain at least one character besides the leading dot.", "extension");
+            // GetInvalidFileNameChars includes the directory separators, so the extension can't
+            // name a subdirectory.
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The extension contains characters that are not allowed in a file name: " + extension, "extension");
+            // Windows drops a trailing dot on creation, which would make the name differ from the
+            // one requested.
+            if (trimmed.EndsWith(".", StringComparison.Ordinal))
+                throw new ArgumentException("The extension must not end with a dot: " + extension, "extension");
+
+            return "." + trimmed;
+        }
+
+        /// <summary>
         /// Keeps only subdirectories whose matched text equals ComputeDirectoryName of its digit
         /// part, and returns that matched text; any other folder is left alone.
         /// </summary>
@@ -115,15 +139,29 @@
         /// 一時ファイルのフルパスを返します。
         /// </summary>
         public string FullName { get { return Path.Combine(_parentDirectory.FullName, this.Name); } }
+        /// <summary>
+        /// 一時ファイル作成時に指定された拡張子 (先頭のドットを含む) を返します。拡張子がない場合は空文字列を返します。
+        /// </summary>
+        public string Extension { get; private set; }
 
         /// <summary>
         /// FullName is derived from the parent each time, so the file is always looked up under its
         /// parent's current path.
         /// </summary>
         internal TemporaryFile(TemporaryDirectory directory, string name)
+            : this(directory, name, Path.GetExtension(name))
+        {
+        }
+
+        /// <summary>
+        /// The extension is stored as requested rather than derived from the name, so a
+        /// multi-part extension such as ".tar.gz" is reported whole.
+        /// </summary>
+        internal TemporaryFile(TemporaryDirectory directory, string name, string extension)
         {
             this._parentDirectory = directory;
             this.Name = name;
+            this.Extension = extension;
         }
 
         #region IDisposable
@@ -244,15 +282,31 @@
         /// <returns></returns>
         public TemporaryFile CreateTemporaryFile()
         {
-            // The file name is the bare tick count; CreateNew throws if it exists, and the retry
-            // takes a later tick.
-            Func<IObservable<FileStream>> createFile = () => Observable.Start(() => new FileStream(Path.Combine(FullName, DateTime.Now.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture)), FileMode.CreateNew));
+            return this.CreateTemporaryFile(null);
+        }
+
+        /// <summary>
+        /// このディレクトリに、指定した拡張子を持つ一時ファイルを作成します。
+        /// </summary>
+        /// <param name="extension">
+        /// 拡張子です。先頭のドットは省略できます ("txt" と ".txt" は同じ意味です)。null または空文字列の場合は拡張子なしのファイルを作成します。
+        /// </param>
+        /// <returns></returns>
+        public TemporaryFile CreateTemporaryFile(string extension)
+        {
+            // Validated before the retry loop: Retry resubscribes on any error, so an invalid
+            // extension thrown from inside the observable would never surface.
+            var suffix = Temporary.NormalizeExtension(extension);
+
+            // The file name is the tick count followed by the extension, if any; CreateNew throws
+            // if it exists, and the retry takes a later tick.
+            Func<IObservable<FileStream>> createFile = () => Observable.Start(() => new FileStream(Path.Combine(FullName, DateTime.Now.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix), FileMode.CreateNew));
 
             // The stream is closed at once; the empty file stays on disk, and TemporaryFile keeps
-            // only its name.
+            // only its name and the requested extension.
             using (var stream = Observable.Defer(createFile).Retry().First())
             {
-                return new TemporaryFile(this, Path.GetFileName(stream.Name));
+                return new TemporaryFile(this, Path.GetFileName(stream.Name), suffix);
             }
         }
 
